On the Reports tab, options are lost as soon as another report is picked. A user who checks several Include and Symbols entries for the Church Directory, looks at the Church Phone Book and comes back finds everything unchecked. Church Statistics also returns to its default child age cut-off, membership year and beginning month. Setting these up again is tedious when comparing reports.

While the membership form stays open, each of these three reports should come back with the options last chosen for it. First-time defaults must stay as they are. Report type, sort and "who" selections are not part of this.

The loss starts in LoadListBox_ReportOptions. It clears lboReportInclude and lboReportSymbols before filling them for the requested key, and the checks disappear with the rows that carried them. Nothing there reads the checks first, so every trip through it starts from freshly added entries, even when the key is one the user set up a minute earlier.

Church Statistics has a second source of the same loss. LoadReport sets updnReportUpDown1 to 14 and updnReportUpDown2 to the current year every time that report is picked, then refills cboReportCombo1 with months. Those are sensible starting values, but they are applied on each visit rather than only the first.

I want a small memory per report, held by the form and keyed by the report key. The key is the right index because it is what LoadReport already receives, and because the two lists are shared: the same control holds different entries for different reports, so a single remembered set would mix them. A dictionary from key to a small holder of choices covers that, and it dies with the form, which matches the wish to keep things only while the form stays open.

Inside the holder I keep the keys of the checked rows rather than their positions or captions. Some captions come from project settings and can change, and a position would shift if an entry were ever inserted. The key is what identifies an option within one report. For the month combo I do keep the row, because I do not know what item type the shared loader puts in there; it is called with the same arguments each time, so the rows are probably the same on every fill.

The timing of the save matters most. LoadReport begins its work for a positive key with ResetAllReportVars, and that call may well touch the very controls I want to read. So the save has to be the first thing in LoadReport, ahead of the test on the key. Putting it there also covers key 0, the blank divider row, which takes the else branch: a user who clicks the divider by accident should not lose anything either.

At that moment the incoming key is the new report, not the one on the tab, so I need to know whose options the controls hold. I track that in one integer, set once a report's options are in place and zeroed as soon as they are saved. The zeroing is not decoration. A moved report puts the picker back on a real report, which probably brings LoadReport round a second time while the first call is still running. Without the zero, the second pass could save controls that ResetAllReportVars has already altered over the good choices from the first pass. With it, the second pass finds nothing to save and goes straight on to load and restore.

I considered saving and restoring inside LoadListBox_ReportOptions, around the clearing. That looks tidier, but it runs after ResetAllReportVars, and for Church Statistics the spinners and the month combo are set up later than the lists, so the numbers would need a separate mechanism anyway. Skipping the clear when the key has not changed would not help either, since the whole point is going to another report and back. I therefore leave that method as the place that builds fresh lists, with a comment saying where the checks are preserved.

Restoring happens after the controls have been filled. For the Directory and the Phone Book that means directly after LoadListBox_ReportOptions. For Church Statistics it has to wait until the month combo has been loaded, because selecting a row before the rows exist would fail, and because the minimum and maximum of both spinners must be in place before a value goes in. One call after LoadCombo_Month satisfies all of these.

Here is a concrete case. The user sets the child age to 16 and the membership year to 2019, opens the Church Directory and returns. Today the return visit sets 14 and the current year. With the change, the save on leaving records 16 and 2019, the return visit still sets the defaults first, and the restore then puts 16 and 2019 over them. Both fit the ranges just applied, 12 to 18 and 2000 to the current year. If the calendar year turns over while the form is open, the upper limit only grows, so a saved year still fits.

For the lists, suppose the user checks two Directory entries whose keys are 20 and 21, then visits the Phone Book and comes back. Now both return unchecked, since the rows are new objects. Afterwards the restore walks every row and checks exactly those whose key is in the saved set, so 20 and 21 come back checked and the rest stay clear. The Phone Book has its own entry in the dictionary, so the same key numbers there are unaffected. I set each row both ways instead of only turning checks on, so an option the user cleared also stays cleared.

A first visit must behave as it does today. With no dictionary entry for the key, the restore changes no control and only records which report is showing, so the defaults set just before it stand. One visible consequence is that picking the same report again no longer wipes its options; reopening the form gives the defaults again. I think that is what someone expects from remembered options, but it is a difference worth knowing about.

The spinners and the month combo are general-purpose controls whose meaning here is specific to Church Statistics. I save and restore them only for key 130, so the Directory never records leftover numbers, and restoring it never pushes values into controls it does not use.

Two assumptions need a check when building. lboReportInclude is certainly a checked list, because some of its entries are added with an initial checked state; lboReportSymbols is set up in the same way and is probably the same control type, which the shared helpers require. Restoring checks also raises the usual item-check event, so any handler on those lists should be looked at, though it would be handling the same kind of change a click produces.

A test should pin down the round trip for each of the three reports, including a cleared option, and a detour through the divider row and through a moved report. It should also confirm that a first visit to Church Statistics still shows 14 and the current year, and that choices in the Directory do not leak into the Phone Book. Report type, sort and "who" stay outside this, since their own loaders fill them and the request does not ask for them.

@@ -19,6 +19,27 @@
 {
     public partial class frmSS_Membership : Form
     {
+        // The options last chosen for each report while this form is open, by report key. A report
+        // has an entry only after the user has left it at least once.
+        private readonly Dictionary<int, ReportOptionChoices> dicReportOptionChoices = new Dictionary<int, ReportOptionChoices>();
+
+        // Key of the report whose options are in the report controls now, or 0 when there is
+        // nothing in them to save.
+        private int intReportOptionsShownFor = 0;
+
+        /// <summary>
+        /// The options chosen for one report. The lists hold option keys, not row positions. The
+        /// last three members are used only by Church Statistics (130).
+        /// </summary>
+        private class ReportOptionChoices
+        {
+            public List<int> IncludeKeys = new List<int>();
+            public List<int> SymbolKeys = new List<int>();
+            public decimal ChildAgeCutOff = 0;
+            public decimal MembershipYear = 0;
+            public int BeginningMonthIndex = -1;
+        }
+
         /// <summary>
         /// Rebuilds the checked list of optional fields to show when adding a person. The second
         /// argument to each Add is the initial checked state, taken from the matching project
@@ -50,6 +71,8 @@
         /// </summary>
         private void LoadListBox_ReportOptions(int intReportID)
         {
+            // Clearing drops the user's checks along with the rows. LoadReport saves them before
+            // it gets here and puts them back once the lists are filled.
             lboReportInclude.Items.Clear();
             lboReportInclude.ValueMember = SS_Data.SS_KeyFieldName;
             lboReportInclude.DisplayMember = SS_Data.SS_ValueFieldName;
@@ -163,6 +186,85 @@
                 lboReportInclude.Items.Add(new SS_Data.SS_KeyValuePair(21, "Cell address"), true);
                 lboReportInclude.Items.Add(new SS_Data.SS_KeyValuePair(30, "Birth month/day"), true);
                 lboReportInclude.Items.Add(new SS_Data.SS_KeyValuePair(31, "Wedding date"), true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the options of the report that is showing now, so RestoreReportOptions can put
+        /// them back when that report is picked again. Does nothing when no report with saved
+        /// options is showing.
+        /// </summary>
+        private void SaveReportOptions()
+        {
+            if (intReportOptionsShownFor == 0)
+            {
+                return;
+            }
+
+            ReportOptionChoices choices = new ReportOptionChoices();
+            choices.IncludeKeys = GetCheckedOptionKeys(lboReportInclude);
+            choices.SymbolKeys = GetCheckedOptionKeys(lboReportSymbols);
+
+            // Only Church Statistics gives the spinners and the combo these meanings.
+            if (intReportOptionsShownFor == 130)
+            {
+                choices.ChildAgeCutOff = updnReportUpDown1.Value;
+                choices.MembershipYear = updnReportUpDown2.Value;
+                choices.BeginningMonthIndex = cboReportCombo1.SelectedIndex;
+            }
+
+            dicReportOptionChoices[intReportOptionsShownFor] = choices;
+
+            // The controls are about to be reset or refilled, so they must not be saved again
+            // until another report's options are in place.
+            intReportOptionsShownFor = 0;
+        }
+
+        /// <summary>
+        /// Puts back the options last chosen for this report and marks it as the one showing. Call
+        /// it after the report's lists, spinners and combo are set up. On the first visit there is
+        /// nothing saved and the defaults stay as they are.
+        /// </summary>
+        private void RestoreReportOptions(int intReportID)
+        {
+            ReportOptionChoices choices;
+            if (dicReportOptionChoices.TryGetValue(intReportID, out choices))
+            {
+                SetCheckedOptionKeys(lboReportInclude, choices.IncludeKeys);
+                SetCheckedOptionKeys(lboReportSymbols, choices.SymbolKeys);
+
+                if (intReportID == 130)
+                {
+                    updnReportUpDown1.Value = choices.ChildAgeCutOff;
+                    updnReportUpDown2.Value = choices.MembershipYear;
+                    cboReportCombo1.SelectedIndex = choices.BeginningMonthIndex;
+                }
+            }
+
+            intReportOptionsShownFor = intReportID;
+        }
+
+        /// <summary>
+        /// Returns the keys of the checked rows in a report option list.
+        /// </summary>
+        private static List<int> GetCheckedOptionKeys(CheckedListBox lbo)
+        {
+            List<int> keys = new List<int>();
+            foreach (object item in lbo.CheckedItems)
+            {
+                keys.Add(((SS_Data.SS_KeyValuePair)item).Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks the rows whose key is in the list and unchecks all the others.
+        /// </summary>
+        private static void SetCheckedOptionKeys(CheckedListBox lbo, List<int> keys)
+        {
+            for (int i = 0; i < lbo.Items.Count; i++)
+            {
+                lbo.SetItemChecked(i, keys.Contains(((SS_Data.SS_KeyValuePair)lbo.Items[i]).Key));
             }
         }
 
@@ -305,10 +407,15 @@
         /// shows or hides panels and loads the combos and option lists for that report. Keys for
         /// reports that moved show a message, put the picker back on a real report and switch to
         /// the tab that now holds the report. Key 0, the blank divider row, goes to the else
-        /// branch.
+        /// branch. The options of the report being left are saved first, and reports 100, 103 and
+        /// 130 get their own saved options back.
         /// </summary>
         private void LoadReport(int intReportID)
         {
+            // This has to come before ResetAllReportVars and the list loading, while the controls
+            // still hold what the user chose.
+            SaveReportOptions();
+
             if (intReportID > 0)
             {
                 ResetAllReportVars();
@@ -338,6 +445,7 @@
                         pnlReportSort.Visible = true;
                         pnlReportTypeAndGroupSort.Visible = true;
                         LoadListBox_ReportOptions(intReportID);
+                        RestoreReportOptions(intReportID);
                         pnlReportInclude.Visible = true;
                         btnReportSymbols.Visible = true;
                         pnlReportSymbols.Visible = true;
@@ -360,6 +468,7 @@
                         pnlReportType.Visible = true;
                         pnlReportTypeAndGroupSort.Visible = true;
                         LoadListBox_ReportOptions(intReportID);
+                        RestoreReportOptions(intReportID);
                         pnlReportInclude.Visible = true;
                         pnlReportSymbols.Visible = true;
                         btnReportSymbols.Visible = true;
@@ -382,7 +491,9 @@
                         btnReportSymbols.Visible = false;
                         pnlReportSymbols.Visible = true;
                         lblReportUpDown1.Text = "Child age cut-off";
-                        // Child age cut-off ranges from 12 to 18 and starts at 14.
+                        // Child age cut-off ranges from 12 to 18 and starts at 14. This and the
+                        // year below are first-visit defaults; RestoreReportOptions replaces them
+                        // with the user's own values on later visits.
                         updnReportUpDown1.Minimum = 12;
                         updnReportUpDown1.Maximum = 18;
                         updnReportUpDown1.Value = 14;
@@ -396,8 +507,10 @@
                         updnReportUpDown2.Value = DateTime.Now.Year;
                         lblReportCombo1.Text = "Beginning";
                         // The combo is relabelled Beginning and filled with months by the shared
-                        // SS_UI loader.
+                        // SS_UI loader. It must be filled before the saved options are put back,
+                        // because the month is restored by its row.
                         SS_UI.LoadCombo_Month(ref cboReportCombo1, false, true, false);
+                        RestoreReportOptions(intReportID);
                         pnlReportOtherOptions.Visible = true;
                         pnlReportFontAndScale.Visible = false;
                         btnReportCreateSubgroup.Visible = false;
